The exhibitor catalog PDF describes each optional column (predicate, sugar, points, note) in three separate places: the column widths, the header row and every body row. Each show flag is tested three times, and the doc comment itself warns that missing one place shifts cells into the wrong column. The winemaker grouping and sorting is also copied between the PDF and Excel paths. I want each PDF column described once, with the grouping shared by both outputs, so that adding or reordering a column cannot misalign the table. The rendered PDF and workbook must stay exactly as they are today.

Today BuildPdfDocument builds its table in three parallel blocks. ColumnsDefinition adds three fixed relative columns (1.3, 2, 0.9) and then one column for each of showPredicate, showSugar, showPoints and showNote. The table header writes "Vzorek", "Odrůda", "Ročník" and then the same four optional headers, each behind the same if. The body loop writes sample cells in the same order, again behind the same four ifs. The summary comment on the method says this outright: a flag added to one place but not the others shifts every following cell into the wrong column. The code depends on twelve conditions agreeing with each other, and nothing enforces it.

Truncation makes the body block harder to follow. When truncateLongNames is set, varietyName, predicateName and note are each passed through TextTruncation.Truncate with the limits 16, 13 and 18 before being written. So each column's value is computed in one spot, its width is set in a second spot and its header in a third. Someone adding a column, say an abbreviation column, has to edit all three and keep the positions in step.

The second duplication is the grouping. BuildPdfDocument and Export both group by the tuple of winemaker name and municipality name, with empty-string fallbacks, then sort by Item1 using StringComparer.CurrentCultureIgnoreCase, then call ToList. The two copies match character for character now, but only the PDF copy has the comment about how missing winemakers and split municipalities behave. If one copy is ever changed, the PDF catalog and the Excel catalog will quietly disagree on group order.

My plan is to describe the PDF table as an ordered list of column descriptors. Each descriptor holds the header text, the relative width and a function that turns a sample plus its optional score row into the cell text. A private helper, BuildPdfColumns, takes the four show flags and truncateLongNames. It always adds the three fixed columns and adds the optional ones in the current order: predicate, sugar, points, note. BuildPdfDocument calls it once, before Document.Create. ColumnsDefinition, the header and the body then each loop over the same list, so the column count and order come from one source and cannot drift apart.

I also considered simpler options. One is to collect only the header strings into a list, as Export already does with its headers list, and leave the body as it is. That only moves the risk: the Excel path still writes its cells by hand with col++ and still has to match its header list. Another is to keep three blocks but share boolean locals. That changes nothing about the three-way dependence. Only a descriptor that holds the header, width and value together removes the risk the doc comment describes, so that is the design I am choosing.

The descriptor is a private sealed record, PdfColumn(string Header, float Width, Func<Sample, ScoreOverviewRow?, string?> Value). The value function takes the score row as a nullable parameter because TryGetValue leaves row null when a sample has no score. The points column already handles that with row is null ? string.Empty : ..., and I keep that expression exactly, together with the "0.#" format and the comma replacement. The other columns ignore the row argument. The return type is string? because variety and predicate names can be null today, and Text already receives those nullable values directly.

Truncation moves into the descriptors through a local Shorten function inside BuildPdfColumns. When truncateLongNames is false it returns its input unchanged; when true it calls TextTruncation.Truncate with the same limit as before. Odrůda uses 16, Přívlastek 13 and Poznámka 18. Vzorek, Ročník, sugar and points were never truncated, and they still are not. One small difference is when the truncation runs: before, all three values were truncated even when their column was hidden, and now only visible columns are truncated. The result is discarded in the hidden case, so the output is the same.

Widths keep their values. The integer 2 used for Odrůda and Poznámka becomes 2f, which is the same value that RelativeColumn received through implicit conversion before. rowMinHeight, the BodyCell function and rowIndex++ stay where they are. BodyCell still reads rowIndex when each cell is built, and the inner loop over columns runs fully before rowIndex++, so every cell of one sample still gets the same background. The comment about rowIndex stays true. The comment about a null row leaving the Body cell empty stays on the TryGetValue line. The "0.#" comment moves to the points descriptor, where that format now lives.

For the grouping I add GroupByWinemaker(IReadOnlyList<Sample>), which returns List<IGrouping<(string, string), Sample>>. The tuple is unnamed, so group.Key.Item1 and Item2 in both heading strings keep working. The explanatory comment about empty names sorting first and one winemaker in two municipalities giving two groups moves into the helper's summary, where it covers both callers. I leave the heading strings themselves alone. The PDF uses two spaces before the parenthesis and the workbook uses one. Merging them would change visible output, and that is outside this refactor.

Two comments become wrong and need fixing. The BuildPdfDocument summary about three places has to describe the single column list instead. In Export, the comment says the header order must match "the column writes at 189–196". Shrinking the PDF method moves those lines, so a line number will go stale. I replace it with a reference to the data loop below. I leave the Excel column writes as they are. The Excel column set is different (Přívlastek and Cukernatost are always present, Zkratka is optional), and its cells are typed values, not strings. Points are written as a double so Excel keeps them numeric, and that does not fit a string-returning descriptor.

As an example, take showPredicate false, the other flags true and truncateLongNames false. Today ColumnsDefinition adds 1.3, 2, 0.9, 1.2, 0.9 and 2. The header is Vzorek, Odrůda, Ročník, Cukernatost, Body, Poznámka. A sample with SugarContent 11.5 and a score of 85.5 produces "11,5°" and "85,5" in the fourth and fifth cells. With the descriptor list, BuildPdfColumns returns six entries with those widths and headers in that order, and the same sample produces the same two strings from the sugar and points descriptors. A sample with no score entry produces an empty Body cell in both versions.

For a second example, take truncateLongNames true with a variety name longer than 16 characters. Today the code calls TextTruncation.Truncate(name, 16) before writing the Odrůda cell. The Odrůda descriptor calls Shorten(name, 16), which makes the same call because the flag is set. With the flag off, Shorten returns the name as it is, just as the old code skipped the if block.

The public signatures of BuildPdfDocument, ExportPdf and Export stay the same. The report window calls BuildPdfDocument positionally with the flags after isFreeEdition. Export is called with the path, samples, scores, the limited flag, showPoints and the split flag, and the tests call it with only the first three arguments. All of these keep compiling and produce the same output. Func and List come from implicit usings, which the file already relies on for StringComparer and List.

A test should pin down the column layout of the PDF under mixed flags. For each combination of the four show flags, it should check that the header cells and the body cells come in the same order and that their count equals the number of column definitions. A regression test on the workbook can check that group order does not change now that the grouping goes through the shared helper, including the empty-name group sorting first.

@@ -21,9 +21,9 @@
 public static class ExhibitorCatalogExporter
 {
     /// <summary>
-    /// Each show* flag adds a column in three places: ColumnsDefinition, the header and every body
-    /// row, always in the same order. A flag added to one place but not the others shifts every
-    /// following cell into the wrong column.
+    /// The visible columns are described once by BuildPdfColumns; ColumnsDefinition, the header
+    /// and every body row all walk that same list, so the show* flags cannot shift cells into the
+    /// wrong column.
     /// </summary>
     public static Document BuildPdfDocument(
         IReadOnlyList<Sample> samples,
@@ -39,14 +39,8 @@
         bool truncateLongNames = false,
         PdfTableStyle tableStyle = PdfTableStyle.Grid)
     {
-        // A missing winemaker or municipality becomes an empty string, so all samples without a
-        // winemaker form one group with an empty name, which sorts first. The sort uses only the
-        // name, so one winemaker in two municipalities gives two separate groups that keep their
-        // original relative order.
-        var groups = samples
-            .GroupBy(s => (s.Winemaker?.Name ?? string.Empty, s.Winemaker?.Municipality?.Name ?? string.Empty))
-            .OrderBy(g => g.Key.Item1, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        var groups = GroupByWinemaker(samples);
+        var pdfColumns = BuildPdfColumns(showPoints, showPredicate, showSugar, showNote, truncateLongNames);
 
         return Document.Create(container =>
         {
@@ -85,13 +79,8 @@
                             {
                                 table.ColumnsDefinition(columns =>
                                 {
-                                    columns.RelativeColumn(1.3f);
-                                    columns.RelativeColumn(2);
-                                    columns.RelativeColumn(0.9f);
-                                    if (showPredicate) columns.RelativeColumn(1.4f);
-                                    if (showSugar) columns.RelativeColumn(1.2f);
-                                    if (showPoints) columns.RelativeColumn(0.9f);
-                                    if (showNote) columns.RelativeColumn(2);
+                                    foreach (var column in pdfColumns)
+                                        columns.RelativeColumn(column.Width);
                                 });
 
                                 // Rows are shorter when names are truncated to a fixed length and
@@ -112,13 +101,8 @@
                                     IContainer HeaderCell(IContainer c)
                                         => PdfTableStyler.ApplyBorder(c, tableStyle, 0.5f).Background(Colors.Grey.Lighten3).Padding(3);
 
-                                    header.Cell().Element(HeaderCell).Text("Vzorek").Bold();
-                                    header.Cell().Element(HeaderCell).Text("Odrůda").Bold();
-                                    header.Cell().Element(HeaderCell).Text("Ročník").Bold();
-                                    if (showPredicate) header.Cell().Element(HeaderCell).Text("Přívlastek").Bold();
-                                    if (showSugar) header.Cell().Element(HeaderCell).Text("Cukernatost").Bold();
-                                    if (showPoints) header.Cell().Element(HeaderCell).Text("Body").Bold();
-                                    if (showNote) header.Cell().Element(HeaderCell).Text("Poznámka").Bold();
+                                    foreach (var column in pdfColumns)
+                                        header.Cell().Element(HeaderCell).Text(column.Header).Bold();
                                 });
 
                                 foreach (var sample in ReportSampleOrder.InReportOrder(group))
@@ -127,27 +111,8 @@
                                     // Body cell is left empty.
                                     scoresBySampleId.TryGetValue(sample.Id, out var row);
 
-                                    var varietyName = sample.GrapeVariety?.Name;
-                                    var predicateName = sample.WinePredicate?.Name;
-                                    var note = sample.Note;
-
-                                    if (truncateLongNames)
-                                    {
-                                        varietyName = TextTruncation.Truncate(varietyName, 16);
-                                        predicateName = TextTruncation.Truncate(predicateName, 13);
-                                        note = TextTruncation.Truncate(note, 18);
-                                    }
-
-                                    table.Cell().Element(BodyCell).Text(sample.CompetitionNumber);
-                                    table.Cell().Element(BodyCell).Text(varietyName);
-                                    table.Cell().Element(BodyCell).Text(sample.WineVintage.ToString());
-                                    if (showPredicate) table.Cell().Element(BodyCell).Text(predicateName);
-                                    if (showSugar) table.Cell().Element(BodyCell).Text(FormatSugarContent(sample.SugarContent));
-                                    // "0.#" keeps at most one decimal place, and the dot is
-                                    // replaced with a comma, so 86.0 shows as "86" and 85.5 as
-                                    // "85,5".
-                                    if (showPoints) table.Cell().Element(BodyCell).Text(row is null ? string.Empty : row.Points.ToString("0.#").Replace('.', ','));
-                                    if (showNote) table.Cell().Element(BodyCell).Text(note);
+                                    foreach (var column in pdfColumns)
+                                        table.Cell().Element(BodyCell).Text(column.Value(sample, row));
                                     rowIndex++;
                                 }
                             });
@@ -193,16 +158,13 @@
         bool showPoints = true,
         bool splitSampleNumber = false)
     {
-        var groups = samples
-            .GroupBy(s => (s.Winemaker?.Name ?? string.Empty, s.Winemaker?.Municipality?.Name ?? string.Empty))
-            .OrderBy(g => g.Key.Item1, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        var groups = GroupByWinemaker(samples);
 
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("Katalog vystavovatelů");
 
         // The header list is built once and repeated above every group. Its order must match the
-        // column writes at 189–196.
+        // column writes in the data loop below.
         var headers = new List<string> { "Vzorek" };
         if (splitSampleNumber) headers.Add("Zkratka");
         headers.AddRange(new[] { "Odrůda", "Ročník", "Přívlastek", "Cukernatost" });
@@ -261,6 +223,51 @@
     }
 
     /// <summary>
+    /// Groups samples by the pair (winemaker name, municipality name) and sorts the groups by
+    /// winemaker name. A missing winemaker or municipality becomes an empty string, so all samples
+    /// without a winemaker form one group with an empty name, which sorts first. The sort uses only
+    /// the name, so one winemaker in two municipalities gives two separate groups that keep their
+    /// original relative order.
+    /// </summary>
+    private static List<IGrouping<(string, string), Sample>> GroupByWinemaker(IReadOnlyList<Sample> samples)
+        => samples
+            .GroupBy(s => (s.Winemaker?.Name ?? string.Empty, s.Winemaker?.Municipality?.Name ?? string.Empty))
+            .OrderBy(g => g.Key.Item1, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+    /// <summary>One PDF table column: header text, relative width and the cell text for a sample.</summary>
+    private sealed record PdfColumn(string Header, float Width, Func<Sample, ScoreOverviewRow?, string?> Value);
+
+    /// <summary>
+    /// Lists the visible PDF columns in display order. Vzorek, Odrůda and Ročník are always
+    /// present; the show* flags add Přívlastek, Cukernatost, Body and Poznámka in that order.
+    /// </summary>
+    private static List<PdfColumn> BuildPdfColumns(
+        bool showPoints,
+        bool showPredicate,
+        bool showSugar,
+        bool showNote,
+        bool truncateLongNames)
+    {
+        string? Shorten(string? text, int maxLength)
+            => truncateLongNames ? TextTruncation.Truncate(text, maxLength) : text;
+
+        var columns = new List<PdfColumn>
+        {
+            new("Vzorek", 1.3f, (s, _) => s.CompetitionNumber),
+            new("Odrůda", 2f, (s, _) => Shorten(s.GrapeVariety?.Name, 16)),
+            new("Ročník", 0.9f, (s, _) => s.WineVintage.ToString()),
+        };
+        if (showPredicate) columns.Add(new("Přívlastek", 1.4f, (s, _) => Shorten(s.WinePredicate?.Name, 13)));
+        if (showSugar) columns.Add(new("Cukernatost", 1.2f, (s, _) => FormatSugarContent(s.SugarContent)));
+        // "0.#" keeps at most one decimal place, and the dot is replaced with a comma, so 86.0
+        // shows as "86" and 85.5 as "85,5".
+        if (showPoints) columns.Add(new("Body", 0.9f, (_, row) => row is null ? string.Empty : row.Points.ToString("0.#").Replace('.', ',')));
+        if (showNote) columns.Add(new("Poznámka", 2f, (s, _) => Shorten(s.Note, 18)));
+        return columns;
+    }
+
+    /// <summary>
     /// Chooses the Czech plural form for the count: 1 → "vzorek", 2–4 → "vzorky", and everything
     /// else, including 0 and 5 and above, → "vzorků". For example, 3 → "vzorky" and 12 → "vzorků".
     /// </summary>
